The frequency meter only ever learns about new things while a level is running. An arrow stays on the scale after its producer or consumer has left the level, and the spheres can keep growing around it. The selection is judged once, at the click, so the spheres stay tied to that choice even if the circuit is switched or rewired afterwards. After every circuit update the meter should show only entities still present, follow the selected entity's circuit as it is now, drop a selected entity that has gone, and refresh the spheres.

The meter keeps its state in two places: the arrows map, from entity to arrow, and selectedBehaviour, the one entity whose arrow the spheres follow. Both are filled from what the level looks like at some moment, and neither is checked again properly when the level changes. UpdateMeter runs on every NCircuitsUpdated, so it is the natural moment to bring both back in line.

The arrow side first. UpdateMeter asks modules.entities for the current circuit entities, and any producer or consumer without an entry in arrows gets an arrow from the pool and is added. Nothing in that step compares the other way round, from the map back to the entities. The only place around here that empties the map is the pair of load and unload handlers, so an entity that leaves in the middle of a level keeps its entry and its arrow until the level itself goes.

Take two producers A and B, both mapped, and suppose A is removed. Under the present lines GetEntities probably returns only B, yet arrows still holds two keys, and A's arrow stays wherever it last stood. If a new entity C is then built, Spawn hands out a third arrow and the map holds three keys for two entities. With the new lines A's key goes on the next update, leaving one key and one spare arrow, and C takes that spare, giving two keys for two entities.

The selection side has a similar cause. SetSelectedCircuit walks the members of the circuit once, keeps the last producer or consumer it has seen and stops at the first one that is on. That is a sensible rule, but its result is stored and the clicked entity is not. Once the handler returns, there is nothing left from which to apply the rule again.

The example in the method's own comment shows it. With off consumer A, on producer B and consumer C, a click on any of them selects B. If B is then switched off while C is on, the present code still has B in selectedBehaviour, although a fresh click would pick C. Under the new lines the next circuit update walks A, B and C again, passes the two that are off and stops at C.

So I keep two fields. selectedEntity is what the player chose, and selectedBehaviour remains the member derived from it, so whatever reads selectedBehaviour needs no change. SetSelectedCircuit records the choice and calls ResolveSelection, which holds the rule. UpdateMeter calls the same method after its loop, so a click and a circuit update cannot come to different answers.

I simplify the rule while moving it, without changing what it means. The present early assignment for an IConsumer or IProducer is overwritten with null when no circuit is found, so it never decides that case. ResolveSelection starts from null, returns if there is no selected entity or no circuit, then falls back to the entity itself before walking the members. One odd corner differs: if a circuit counts producers or consumers but none of its members matches the type test, the old code could leave an earlier selection in place for an entity that is neither. Now the entity itself is chosen. I doubt that corner occurs.

There is a useful consequence for an entity that is selected before it is wired up. GetCircuit gives null, selectedBehaviour is null and the choice does not narrow the spheres, as today. Because selectedEntity survives, the next update after the circuit exists narrows the spheres without another click. Deselecting still passes null, which clears both fields and never touches modules.

For removed entities I want the arrow gone from view and available again. The code here uses the pool through Fill, Spawn and Reset; whether it can take back a single object would have to be checked, and Reset is far too broad in the middle of a level. I therefore hold retired arrows in a small stack, spareArrows, and hand those out before calling Spawn. That order matters: Spawn only runs when the stack is empty, so even a pool that judges freedom by the active flag cannot hand out a retired arrow that I am also holding.

Retiring has to stop the arrow's tween, because the tween targets the arrow's transform and would otherwise go on moving a hidden arrow and setting _hzUpdated. It then deactivates the object, and reuse activates it again before the ordinary new-arrow path continues, because a consumer's arrow is probably never switched on anywhere else. The map cannot be altered while I enumerate it, so the missing keys are collected first. A HashSet of the present entities keeps the comparison cheap.

I make the comparison straight after GetEntities, before producers and consumers are filtered out of the rest. The selected entity may well be something else on the circuit, and checking it against the filtered list would wrongly drop it. For the arrows the unfiltered list is just as good, since only producers and consumers are ever mapped. This does rest on GetEntities returning every circuit entity that can be selected, which is probably so given that a filter follows it, but it is worth checking.

The load and unload handlers need care too. Both clear the map, reset the pool and drop the selection with the same three statements. If the spare stack survived a Reset, the pool and the stack could both hand out the same arrow in the next level and two entities would share it. Clearing the stack belongs with the other three, so I put all four into ClearMeter and let both handlers call it rather than keep two copies in step.

The spheres also have to hear about it. At present _hzUpdated is raised by the tween setter, so if the last arrow is retired, or only the selection changes, there may be no tween to raise it. I set it at the end of UpdateMeter every time. When existing arrows are tweening it is set anyway, and the flag collapses into at most one rescale per frame, so the extra cost is small. Arrows that snap into place on creation now also reach the spheres without waiting for some other arrow to move.

A test should map two entities, remove one, send NCircuitsUpdated and check that one arrow is hidden and that a newly added entity reuses it without a new child appearing. A second should select a circuit, switch the chosen member off with another on, and check that the spheres gather at the other's arrow; a third should remove the selected entity and check that the selection no longer narrows them. The existing screen test builds a meter with two spheres and walks the children of arrowContainer. Retired arrows are not reparented, so that walk still meets them, only inactive.

@@ -1,9 +1,10 @@
 /*
  * Frequency meter. Each producer or consumer entity gets a pooled arrow whose horizontal anchor
  * maps its circuit's Hz into 0..1 around normalValue, and a row of spheres grows where the arrows
- * sit. NCircuitsUpdated runs UpdateMeter, which places new arrows and tweens existing ones; tween
- * steps set _hzUpdated so Update rescales the spheres. Load and unload messages clear the arrow
- * map and reset the pool, and selection narrows the spheres to one chosen entity. modules arrives
+ * sit. NCircuitsUpdated runs UpdateMeter, which retires the arrows of entities that have left the
+ * level, places new arrows, tweens existing ones and resolves the selection again. UpdateMeter and
+ * the tween steps set _hzUpdated so Update rescales the spheres. Load and unload messages clear the
+ * arrow map and reset the pool, and selection narrows the spheres to one chosen entity. modules arrives
  * with NSetupComplete and is read once a level is loaded.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		Dictionary<ICircuitEntityBehaviour, GameObject> arrows;
 		ModuleRefs modules;
 		bool inLevel;
+		// Arrows of entities that left the level, reused before the pool is asked for another.
+		Stack<GameObject> spareArrows;
+		// The entity the player selected, and the circuit member whose arrow stands for it.
+		ICircuitEntityBehaviour selectedEntity;
 		ICircuitEntityBehaviour selectedBehaviour;
 
 		void Start() {
@@ -38,6 +43,7 @@
 			arrowPool.Fill();
 			arrowPrefab.SetActive(false);
 			arrows = new Dictionary<ICircuitEntityBehaviour, GameObject>(20);
+			spareArrows = new Stack<GameObject>();
 
 			Messenger.AddListener<NSetupComplete>(OnSetupComplete);
 			Messenger.AddListener<NLevelLoading>(OnLoad);
@@ -61,39 +67,35 @@
 		}
 
 		/// <summary>
-		/// Chooses the entity whose arrow drives the spheres. Non-circuit entities, or circuits the
-		/// monitor cannot find, clear the choice. In a circuit with producers or consumers it keeps
-		/// the last such member seen, stopping at the first one that is on, e.g. [off consumer A,
-		/// on producer B, consumer C] stops at B. Otherwise the entity itself is chosen.
+		/// Remembers the selected entity, so that its circuit can be looked at again whenever the
+		/// circuits change. Non-circuit entities and null clear the selection.
 		/// </summary>
 		void SetSelectedCircuit(IGameEntityBehaviour entity) {
-			if (!(entity is ICircuitEntityBehaviour)) {
-				selectedBehaviour = null;
-				return;
-			}
-			
-			if (entity is IConsumer || entity is IProducer) {
-				selectedBehaviour = entity as ICircuitEntityBehaviour;
-			}
-
-			CircuitData circuit = modules.circuitMonitor.GetCircuit(entity as ICircuitEntityBehaviour);
-			if (circuit == null) {
-				selectedBehaviour = null;
-				return; 
-			}
-
+			selectedEntity = entity as ICircuitEntityBehaviour;
+			ResolveSelection();
+		}
+
+		/// <summary>
+		/// Chooses the entity whose arrow drives the spheres, from the selected entity's circuit as
+		/// it is now. No selection, or a circuit the monitor cannot find, clears the choice. In a
+		/// circuit with producers or consumers it keeps the last such member seen, stopping at the
+		/// first one that is on, e.g. [off consumer A, on producer B, consumer C] stops at B.
+		/// Otherwise the selected entity itself is chosen.
+		/// </summary>
+		void ResolveSelection() {
+			selectedBehaviour = null;
+			if (selectedEntity == null) return;
+
+			CircuitData circuit = modules.circuitMonitor.GetCircuit(selectedEntity);
+			if (circuit == null) return;
+
+			selectedBehaviour = selectedEntity;
 			if (circuit.consumers + circuit.producers > 0) {
-				foreach(ICircuitEntityBehaviour member in circuit) {
+				foreach (ICircuitEntityBehaviour member in circuit) {
 					if ((member.Data.Type & (EntityType.PRODUCER | EntityType.CONSUMER)) == 0) continue;
 					selectedBehaviour = member;
-					if (!member.Data.On) continue;
-					else {
-						return;
-					}
-				}
-			}
-			else {
-				selectedBehaviour = entity as ICircuitEntityBehaviour;
+					if (member.Data.On) return;
+				}
 			}
 		}
 
@@ -115,13 +117,20 @@
 		/// place rather than tweening.
 		/// </summary>
 		void OnLoad(NLevelLoading msg) {
+			ClearMeter();
+		}
+
+		void OnUnload(NLevelUnloading msg) {
+			ClearMeter();
+		}
+
+		/// <summary>
+		/// Forgets every arrow and the selection. The spare arrows go too, because after the reset
+		/// the pool may hand out those same objects itself.
+		/// </summary>
+		void ClearMeter() {
 			arrows.Clear();
-			arrowPool.Reset();
-			SetSelectedCircuit(null);
-		}
-
-		void OnUnload(NLevelUnloading msg) {
-			arrows.Clear();
+			spareArrows.Clear();
 			arrowPool.Reset();
 			SetSelectedCircuit(null);
 		}
@@ -139,6 +148,9 @@
 			List<ICircuitEntityBehaviour> circuitEntities = new List<ICircuitEntityBehaviour>(100);
 			modules.entities.GetEntities(ref circuitEntities);
 
+			// Needs the unfiltered list, as the selected entity may be neither producer nor consumer
+			ForgetMissing(circuitEntities);
+
 			// Filter out entities that are not producers or consumers
 			for (int i = circuitEntities.Count-1; i >= 0; i--) {
 				if ((circuitEntities[i].Data.Type & (EntityType.PRODUCER | EntityType.CONSUMER )) == 0) {
@@ -153,9 +165,15 @@
 				bool alreadyExist = arrows.TryGetValue(behaviour, out marker);
 
 				if (!alreadyExist) {
-					// New entities take an arrow from the pool and are recorded, so later updates
-					// tween it instead of snapping.
-					arrowPool.Spawn(ref marker);
+					// New entities take a spare arrow, or else one from the pool, and are recorded,
+					// so later updates tween it instead of snapping.
+					if (spareArrows.Count > 0) {
+						marker = spareArrows.Pop();
+						marker.SetActive(true);
+					}
+					else {
+						arrowPool.Spawn(ref marker);
+					}
 					arrows.Add(behaviour, marker);
 				}
 
@@ -193,6 +211,38 @@
 								animationSpeed).SetTarget(rt);
 				}
 			}
+
+			// Members may have been switched or rewired since the selection was made. The spheres
+			// are refreshed even when no arrow is left to tween.
+			ResolveSelection();
+			_hzUpdated = true;
+		}
+
+		/// <summary>
+		/// Hides the arrow of every recorded entity that is not in present and keeps it as a spare
+		/// for the next new entity. A selected entity that is not in present is dropped as well.
+		/// </summary>
+		void ForgetMissing(List<ICircuitEntityBehaviour> present) {
+			HashSet<ICircuitEntityBehaviour> lookup = new HashSet<ICircuitEntityBehaviour>(present);
+
+			if (selectedEntity != null && !lookup.Contains(selectedEntity)) {
+				selectedEntity = null;
+			}
+
+			// The map cannot change while it is enumerated, so the missing keys are collected first
+			List<ICircuitEntityBehaviour> missing = new List<ICircuitEntityBehaviour>();
+			foreach (ICircuitEntityBehaviour behaviour in arrows.Keys) {
+				if (!lookup.Contains(behaviour)) missing.Add(behaviour);
+			}
+
+			foreach (ICircuitEntityBehaviour behaviour in missing) {
+				GameObject marker = arrows[behaviour];
+				// A running tween would go on moving the hidden arrow.
+				marker.transform.DOKill();
+				marker.SetActive(false);
+				spareArrows.Push(marker);
+				arrows.Remove(behaviour);
+			}
 		}
 
 		bool _hzUpdated;
